The game can only tell whether a card may go on the pile, never why it may not. When a card in the hand is greyed out, the player has no idea which rule blocks it. It could be the running draw stack, the Wild Draw Four restriction while holding the colour in play, or a plain colour and value mismatch. The UI should be able to ask the top card for the reason a card is refused and get a short text it can show. Existing yes/no checks must keep giving exactly the answers they give today.

Today `CanPlay` is asked of the card on top of the pile and answers with a single bool. Inside it there are three different ways to reach `false`. The first is when the top card `isProgressed`: only a card of the same `value` may follow, so the stack keeps growing. The second is when the candidate is a `WILD_DRAW_FOUR`, `IsPlayPlus4AtAnyTime` is off, and the turn player's `Hand` holds a card of the colour in play. The third is the fall-through, where the candidate matches neither the colour in play nor the value. The method knows which rule fired, but it throws that knowledge away at the point of returning.

The player code sets `c.Playable = playTopCard.CanPlay(this, c, options)` for each card in the hand, and it also calls `CanPlay` directly before a card is put down. So every caller wants a bool, and the bool has to stay exactly as it is. The cleanest way to keep that guarantee is to have one body that decides. I move the decision into a new method that returns a reason. `CanPlay` then becomes a one-line wrapper that compares the result against `Refusal.NONE`. That way the two can never drift apart, which they would if I copied the conditions into a second method.

For the reason itself I use a small enum nested in `Card`, with the members `NONE`, `MUST_STACK`, `COLOR_IN_HAND` and `NO_MATCH`. The upper-case member names follow the style of `CardColor` and `CardValue`. I nest it rather than declare it at namespace level, so it cannot collide with anything else in the engine. It also reads naturally as `Card.Refusal`. I considered an out parameter carrying a string on `CanPlay`. That would tie engine logic to display text, and it would force every bool caller to change or to pick up an overload. An enum keeps the engine free of wording, and the UI can decide how to present it.

The UI still needs words, though. So I add a static `Explain` that maps each refusal to one short sentence and returns null for `NONE`, meaning there is nothing to explain. I deliberately avoid returning an empty string for `NONE`, so that no caller is tempted to test for emptiness. I keep the texts generic and do not build in card names. `CardValue` has no display names in this class, and guessing at them would be worse than a plain rule statement.

The order of the checks has to stay exactly as it is, because the order decides which reason wins. A progressed top card is checked before the `WILD` shortcut. So a plain Wild offered onto a running draw stack is refused with `MUST_STACK`, which is what happens today when `false` comes from `card.Value == value`. Inside the Wild Draw Four branch, the hand scan compares `c.Color == inPlay`. The Wild Draw Four itself is black, and `inPlay` is never black: it is either a real colour or `NONE` when a black top card has no `selectedColor`. So the card does not block itself, and with `inPlay` `NONE` nothing matches and the card is allowed, as before.

Two examples show the effect. First, take a top card RED `N5`, not progressed, and a candidate BLUE `N7`. Today `inPlay` is RED, the colours differ, the values differ, and `CanPlay` returns false. Afterwards `CheckPlay` returns `NO_MATCH`, `CanPlay` still returns false, and `Explain` gives the matching sentence. Second, take a top card WILD with `selectedColor` GREEN, the option off, and a hand holding a green card. A `WILD_DRAW_FOUR` candidate gives false today. Afterwards it gives `COLOR_IN_HAND`, and once again false from `CanPlay`.

Nothing about storage changes. `WriteAll` and `ReadAll` are untouched, and the reason is computed on demand rather than kept on the card, so saved games read exactly as before. `Playable` stays a plain bool set by the player code. The refusal is not cached next to it, because that would need the player code to change as well. A UI that wants the reason can ask the top card directly with the same arguments it already has.

Tests should pin down that `CanPlay` agrees with `CheckPlay(...) == Refusal.NONE` over the existing rule cases, such as a red `N1` on a wild. They should also cover each refusal: a non-matching value on a progressed card, a plain Wild on a progressed card giving `MUST_STACK`, a Wild Draw Four while holding the colour in play with the option off, and a plain mismatch. With `IsPlayPlus4AtAnyTime` on, the same Wild Draw Four should give `NONE`. Finally, `Explain(Refusal.NONE)` should be null, and the other three should give non-null texts.

@@ -6,6 +6,16 @@
 	/// One card, with the state it takes on while it lies on the pile.
 	/// </summary>
 	public class Card {
+		/// <summary>
+		/// Why a card may not be put on this one; NONE when it may.
+		/// </summary>
+		public enum Refusal {
+			NONE,
+			MUST_STACK,
+			COLOR_IN_HAND,
+			NO_MATCH
+		}
+
 		private readonly CardColor color;
 		private readonly CardValue value;
 		private CardColor selectedColor = CardColor.NONE;
@@ -68,20 +78,46 @@
 		/// Asked of the card on top of the pile: may turnPlayer put card on it.
 		/// </summary>
 		public bool CanPlay(Player turnPlayer, Card card, GameOptions options) {
+			return CheckPlay(turnPlayer, card, options) == Refusal.NONE;
+		}
+
+		/// <summary>
+		/// Asked of the card on top of the pile: why turnPlayer may not put card on it, or
+		/// Refusal.NONE if it may.
+		/// </summary>
+		public Refusal CheckPlay(Player turnPlayer, Card card, GameOptions options) {
 			if (isProgressed)
-				return card.Value == value;
+				return card.Value == value ? Refusal.NONE : Refusal.MUST_STACK;
 			if (card.Value == CardValue.WILD)
-				return true;
+				return Refusal.NONE;
 			CardColor inPlay = color == CardColor.BLACK ? selectedColor : color;
 			if (card.Value == CardValue.WILD_DRAW_FOUR) {
 				if (options.IsPlayPlus4AtAnyTime)
-					return true;
+					return Refusal.NONE;
 				foreach (Card c in turnPlayer.Hand)
 					if (c.Color == inPlay)
-						return false;
-				return true;
+						return Refusal.COLOR_IN_HAND;
+				return Refusal.NONE;
 			}
-			return inPlay == CardColor.NONE || card.Color == inPlay || card.Value == value;
+			if (inPlay == CardColor.NONE || card.Color == inPlay || card.Value == value)
+				return Refusal.NONE;
+			return Refusal.NO_MATCH;
+		}
+
+		/// <summary>
+		/// A short text for the player on why a card was refused; null for Refusal.NONE.
+		/// </summary>
+		public static string Explain(Refusal refusal) {
+			switch (refusal) {
+				case Refusal.MUST_STACK:
+					return "Only a card of the same value can be put on a running draw stack.";
+				case Refusal.COLOR_IN_HAND:
+					return "A Wild Draw Four may only be played while holding no card of the colour in play.";
+				case Refusal.NO_MATCH:
+					return "The card must match the colour or the value of the top card, or be wild.";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
